DynamicProperties spells out every member of ICustomTypeDescriptor by hand, including those that only say "nothing here": no attributes, no events, no default property. The few answers that really belong to this class are hard to pick out, and nothing tells a reader which ones a property grid depends on. The class should state only the answers that are its own, say why each is needed, and leave the neutral ones to the framework. Names, converter, editor, properties and owner must stay as they are today. The empty attribute and event collections may become shared, read-only instances.

DynamicProperties declares that it implements ICustomTypeDescriptor directly, so it has to supply every member of that interface. Some of those members carry real decisions, such as answering property requests from the _properties list. Others exist only because the compiler insists on them, and they return an empty collection or null. Both sorts look equally important when I read the class from top to bottom.

The purely neutral ones are easy to name. GetAttributes builds an AttributeCollection from an empty array, both GetEvents overloads build an EventDescriptorCollection from an empty array, and GetDefaultProperty returns null. None of them touches the state of the object. The overload of GetEvents that takes attributes even carries an analyser suppression and a comment explaining that its argument is ignored, which is a lot of ceremony for an answer of "none".

The framework has a class for exactly this situation. System.ComponentModel.CustomTypeDescriptor implements ICustomTypeDescriptor with virtual members, and when it is constructed without a parent descriptor each member gives a neutral default. Deriving from it and overriding only what differs is the clearer idiom, because the word override then marks the answers this class cares about. The namespace is already in use here, since PropertyDescriptor and TypeConverter come from it, so no new import is needed.

I have to compare each default with the present answer before I let a member go. For attributes the base gives AttributeCollection.Empty, for events it gives EventDescriptorCollection.Empty from both overloads, and for the default property it gives null. These match what the class says now in content, so those four members can be inherited.

The rest cannot be inherited, and this is where the change could go quietly wrong. The base returns null for the class name and the component name, while this class returns "DynamicProperties" for both. It returns null as the property owner, while this class returns itself. A grid that asks for an owner and gets null has no object to hand to the descriptors, so reading values would probably fail. Those overrides stay, each with a short comment giving the reason.

The converter is the subtlest case. GetConverter currently calls TypeDescriptor.GetConverter(this, true), which ignores the custom descriptor and reads the type itself. The type is marked with ExpandableObjectConverter, so that is the converter that comes back. The base class would return a plain TypeConverter, which does not report support for nested properties, and the object would stop expanding in a grid. Nothing would fail to compile if someone later deleted that override as apparent boilerplate, so I want the comment to say what it protects.

GetDefaultEvent and GetEditor follow the same pattern of asking TypeDescriptor about the type with custom descriptors ignored. The base returns null for both. With no default event declared on a type, the default event is null either way, so I could argue for inheriting that one too. I prefer to keep it, because a derived type could carry a DefaultEvent attribute and the present code would honour it. GetEditor likewise finds editors registered for the type, and dropping it would lose them.

To check the events by value, take a call to GetEvents with an array holding BrowsableAttribute.Yes. At present it returns a freshly built collection whose Count is 0, and a second call returns a different instance, also with Count 0. Afterwards both calls return the one shared EventDescriptorCollection.Empty, still with Count 0. Anything that enumerates the result or reads its length gets the same outcome, and the overload without arguments behaves the same way.

The one difference a caller could detect is in that instance. Today someone could call Add on the returned event collection and succeed, though only on a throwaway object that the descriptor never sees again. The shared empty collection is read-only, so the same call throws NotSupportedException. I accept that, since adding to the result never had any effect on DynamicProperties. The attribute collection likewise becomes a shared instance, but it offers no public way to add to it, so only an identity comparison would tell the difference.

For the properties, suppose two descriptors named "Sender" and "Args" are in the list. GetProperties() passes an empty attribute array to the other overload, which copies _properties into a new PropertyDescriptorCollection of two items. With override on both signatures the same statements run and the result is the same two items in the same order. I leave the bodies alone, because the copy is what keeps a collection already handed out from changing when the list does.

I considered keeping the direct interface and merely tidying the empty members, for example by returning the Empty fields from them. That shortens a few expressions but leaves every obligatory member in place, so the reader still has to sort the meaningful from the neutral. Explicit interface implementations would hide the noise from the public surface, but they would also take public methods away from any code that calls them on the class. Inheriting keeps all of them public with unchanged signatures.

Changing the base class has consequences of its own. A C# class has only one base, and DynamicProperties is partial, so I still have to check that no other declaration of it names a different one; I expect none does. The members also become virtual from the point of view of subclasses, which is harmless here. The event panel code creates instances with an object initialiser and trims them through Count and RemoveFirstProperty, and none of that depends on how the interface is satisfied. The object is still an ICustomTypeDescriptor, because the base class implements it.

The comments need care as well. The description at the top says that DynamicProperties implements ICustomTypeDescriptor over a list, and it should now say where the empty answers come from. The remark that null means no property is selected by default disappears with GetDefaultProperty, so I move that meaning to a summary on the class. That summary also gives the rule for future work: override only where the answer has to differ from the neutral one.

A test should pin down the answers that inheritance could silently change. TypeDescriptor.GetConverter on an instance should give an ExpandableObjectConverter, GetPropertyOwner(null) should return the instance itself, and both name methods should return "DynamicProperties". GetAttributes and both GetEvents overloads should have a Count of 0, and GetDefaultProperty should be null. One more case should take the property collection, add a descriptor afterwards, and confirm that the collection already taken keeps its old Count while a new call shows the addition.

@@ -1,9 +1,10 @@
 /*
  * Lets a property grid, or anything else using the component-model type descriptor, show a set of
- * properties that is put together at run time. DynamicProperties implements ICustomTypeDescriptor
- * over a list of PropertyDescriptor objects, which are added and removed through its methods. When
- * properties are asked for, it answers with a copy of that list. It reports no attributes, no
- * events and no default property, and it reports itself as the owner of every property.
+ * properties that is put together at run time. DynamicProperties derives from CustomTypeDescriptor
+ * and keeps a list of PropertyDescriptor objects, which are added and removed through its methods.
+ * When properties are asked for, it answers with a copy of that list, and it reports itself as the
+ * owner of every property. The empty answers for attributes, events and the default property come
+ * from the base class.
  * StaticObject derives from it and adds a constructor that takes a type.
  */
 using System;
@@ -34,8 +35,14 @@
     #endregion
 }
 
+/// <summary>
+/// CustomTypeDescriptor answers every ICustomTypeDescriptor member with a neutral default. Only the
+/// members whose answer has to differ are overridden here. Attributes, events and the default
+/// property are left to the base class: there are no attributes and no events, and no property is
+/// selected by default when the object is shown.
+/// </summary>
 [TypeConverter(typeof(ExpandableObjectConverter))]
-internal partial class DynamicProperties : ICustomTypeDescriptor
+internal partial class DynamicProperties : CustomTypeDescriptor
 {
     /// <summary>
     /// Counts every descriptor in the list, including several with the same name, since AddProperty
@@ -127,22 +134,22 @@
         return (propertyIndex == -1 ? null : _properties[propertyIndex]);
     }
 
-    [NotNull]
-    public AttributeCollection GetAttributes()
-    {
-        ContractUtils.EnsuresNotNullResult<AttributeCollection>();
-        return new AttributeCollection(new Attribute[] { });
-    }
-
-    [NotNull]
-    public string GetClassName()
+    /// <summary>
+    /// The base class returns null here. The name is fixed, so derived types report it as well.
+    /// </summary>
+    [NotNull]
+    public override string GetClassName()
     {
         ContractUtils.EnsuresNotNullResult<string>();
         return "DynamicProperties";
     }
 
-    [NotNull]
-    public string GetComponentName()
+    /// <summary>
+    /// The base class returns null here. The object has no name of its own, so the class name is
+    /// used.
+    /// </summary>
+    [NotNull]
+    public override string GetComponentName()
     {
         ContractUtils.EnsuresNotNullResult<string>();
         return "DynamicProperties";
@@ -150,55 +157,38 @@
 
     /// <summary>
     /// Passing true for noCustomTypeDesc makes TypeDescriptor ignore this ICustomTypeDescriptor
-    /// implementation, so the lookup does not call back into this method.
-    /// </summary>
-    [NotNull]
-    public TypeConverter GetConverter()
+    /// implementation, so the lookup does not call back into this method. The base class would
+    /// return a plain TypeConverter, and the object could then not be expanded in a property grid.
+    /// </summary>
+    [NotNull]
+    public override TypeConverter GetConverter()
     {
         ContractUtils.EnsuresNotNullResult<TypeConverter>();
         return TypeDescriptor.GetConverter(this, true);
     }
 
-    public EventDescriptor GetDefaultEvent()
+    /// <summary>
+    /// Honours a default event declared on the type, including a derived one. The base class always
+    /// returns null.
+    /// </summary>
+    public override EventDescriptor GetDefaultEvent()
     {
         return TypeDescriptor.GetDefaultEvent(this, true);
     }
 
     /// <summary>
-    /// Null means no property is selected by default when the object is shown.
-    /// </summary>
-    public PropertyDescriptor GetDefaultProperty()
-    {
-        return null;
-    }
-
+    /// Finds an editor registered for the type, including a derived one. The base class always
+    /// returns null.
+    /// </summary>
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
     [CanBeNull]
-    public object GetEditor(Type editorBaseType)
+    public override object GetEditor(Type editorBaseType)
     {
         return TypeDescriptor.GetEditor(this, editorBaseType, true);
     }
 
-    [NotNull]
-    public EventDescriptorCollection GetEvents()
-    {
-        ContractUtils.EnsuresNotNullResult<EventDescriptorCollection>();
-        return new EventDescriptorCollection(new EventDescriptor[] { });
-    }
-
-    /// <summary>
-    /// The attribute filter is ignored and an empty collection is always returned.
-    /// </summary>
-    [NotNull]
-    [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#")]
-    public EventDescriptorCollection GetEvents(Attribute[] attributes)
-    {
-        ContractUtils.EnsuresNotNullResult<EventDescriptorCollection>();
-        return new EventDescriptorCollection(new EventDescriptor[] { });
-    }
-
-    [CanBeNull]
-    public PropertyDescriptorCollection GetProperties()
+    [CanBeNull]
+    public override PropertyDescriptorCollection GetProperties()
     {
         return GetProperties(new Attribute[] {});
     }
@@ -208,7 +198,7 @@
     /// later does not change a collection that was already returned.
     /// </summary>
     [NotNull]
-    public PropertyDescriptorCollection GetProperties([CanBeNull] Attribute[] attributes)
+    public override PropertyDescriptorCollection GetProperties([CanBeNull] Attribute[] attributes)
     {
         ContractUtils.EnsuresNotNullResult<PropertyDescriptorCollection>();
         return new PropertyDescriptorCollection(_properties.ToArray());
@@ -216,10 +206,10 @@
 
     /// <summary>
     /// Every descriptor, or null, maps to this object, so descriptors read and write values against
-    /// it.
-    /// </summary>
-    [NotNull]
-    public object GetPropertyOwner([CanBeNull] PropertyDescriptor pd)
+    /// it. The base class returns null, which would leave them without an object to work on.
+    /// </summary>
+    [NotNull]
+    public override object GetPropertyOwner([CanBeNull] PropertyDescriptor pd)
     {
         ContractUtils.EnsuresNotNullResult<object>();
         return this;
